GenerateModel always overwrites every mapped value on the record it finds. JSON that carries only SeqNum 20 and a new PONum therefore also sets that purchase-order line's QtyOrdered and UnitPrice to 0 and its Post to false, so a client that wants to correct one value must send the whole line back or lose data. Callers should be able to pass true to GenerateModel to have values missing from the JSON left as they are on an existing record. Explicit zeros, false and nulls must still be written, new records still get every default, and GenerateModel() and the JSON output stay unchanged.

GenerateModel loads a record with EC_PostDataPO.Get(this.SeqNum), creates a new one if nothing comes back, and then assigns every mapped property without a condition. The comment above it admits the consequence: sending SeqNum 20 with only PONum "A1" resets QtyOrdered and UnitPrice to 0 and Post to false. For a purchase-order line that is a nasty side effect, because quantity, price and posting state are the values that matter most.

The cause is that the object cannot tell a default from a value that was sent. Json.NET builds the instance through the private constructor, which fills in things like "" for InsertedBy and null for LastChangedDateTime, and then sets whatever the JSON contains. By the time GenerateModel runs, a Post of false looks the same whether the client wrote it or left it out. Comparing against defaults inside GenerateModel is therefore no answer: it would make it impossible to set a quantity to 0 or to clear Post on purpose.

So the missing piece is a memory of which properties were assigned. The setters are the natural place for it, since Json.NET goes through them for each member it finds in the JSON. I keep a private set of names called supplied, and each setter passes its value through a small generic helper, MarkSupplied, which records the name and hands the value back. That keeps every property on one line and leaves its public name and type as they are.

The private constructor assigns its defaults through those same setters, so without care every name would count as supplied before the JSON is even read. Clearing the set as the last statement of that constructor fixes this. The field initializer creates the set before the constructor body runs, so the setters always have something to write to.

The header says the public constructor copies model values out. It probably assigns through the same properties after the private constructor has finished, in which case an instance built from a record counts as fully supplied. That is the right reading, because all its values really do come from somewhere. Likewise, code that assigns a property on a deserialized instance before calling GenerateModel has expressed an intention, and the value is written.

Json.NET has its own convention for this, a companion boolean whose name ends in Specified. I decide against it because the same boolean also controls writing: a property whose companion is false is dropped from the output. An instance read from short JSON and serialized again would then lose fields it emits today. A private set has no such effect, since private fields without a JsonProperty attribute stay out of the JSON under the plain JsonObject attribute used here.

Another route is to build an instance from the stored record and let JsonConvert.PopulateObject lay the JSON text over it. That is compact, but it needs the raw text, and it needs SeqNum before the text is applied. GenerateModel is an instance method working on an object that is already filled, so callers probably no longer hold the text at that point. Remembering the assignments works with the object they do have.

I also do not want to change what GenerateModel() does. Some callers may rely on omitted values being reset, so the parameterless method stays and simply passes false to a variant that takes keepOmitted. With false, writeAll is true and every assignment runs in the same order as now. Only a caller who passes true gets the new behaviour.

Take a record 20 with PONum "Z9", QtyOrdered 12, UnitPrice 4.5 and Post true, and the JSON {"SeqNum":20,"PONum":"A1"}. Today the returned model has PONum "A1", QtyOrdered 0, UnitPrice 0 and Post false. Under GenerateModel(true) only PONum is in the set among the guarded names, so the model has PONum "A1" and keeps 12, 4.5 and true. GenerateModel() still gives the reset result.

Now take the same record with {"SeqNum":20,"QtyOrdered":0,"Post":false}. Here the zero and the false are deliberate. Both setters run, both names are recorded, and GenerateModel(true) writes 0 and false while UnitPrice stays at 4.5. An explicit null for InsertDT behaves the same way: the setter runs with null and the timestamp is cleared.

A SeqNum without a matching record needs separate thought. There is nothing to preserve on a fresh EC_PostDataPO, and skipping omitted values would leave whatever that class starts with, perhaps null strings instead of the blanks written today. So when Get returns null I switch writeAll back on, and a new record gets the same values whichever argument is passed. SeqNum itself is not tracked; it chooses the record, and its assignment stays unconditional.

Serializer settings can blur the line between omitted and supplied. If an application configures Json.NET to ignore nulls, a null in the JSON never reaches the setter and counts as omitted; if it populates default values, absent members may be set after all. The attributes on these properties choose neither, so the default behaviour applies unless the application says otherwise, and that remains to be checked where the serializer is configured.

The names in the set are string literals, which appear once in a setter and once in GenerateModel. The nameof operator would guard against typing mistakes, but it needs a newer compiler than this code demonstrably requires, so I stay with literals. A mismatch would show up as a supplied value that is silently not written, which makes it worth testing each property on its own.

Tests should pin down several things. For each of the sixteen tracked properties, JSON with SeqNum and that one property changes only that property under true. Explicit 0, false and null are written. An unknown SeqNum gives equal results for true and false. GenerateModel() keeps resetting omitted values, and serializing a partly filled instance still emits every property and nothing new. The header and the remarks on Post and GenerateModel also need to describe both ways of calling, since they speak of a single behaviour now.

@@ -2,8 +2,9 @@
  * Moves EC_PostDataPO rows, purchase-order lines with sender and receiver IDs, account, PO number,
  * line number, quantity, unit price, SKU, a Post flag and timestamps, between the model and JSON.
  * The public constructor and ToJsonModel copy model values out. Json.NET fills an instance through
- * the private constructor. GenerateModel writes all values onto the record found by SeqNum, or
- * onto a new one. SeqNum alone drives Equals and GetHashCode.
+ * the private constructor. GenerateModel() writes all values onto the record found by SeqNum, or
+ * onto a new one. GenerateModel(true) leaves values that were never supplied as they are on a
+ * found record. SeqNum alone drives Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     [JsonObject]
     public class EC_PostDataPOJsonModel
     {
+        // Names of the properties assigned since the defaults were set, by Json.NET or by code.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string senderID;
+        private string receiverID;
+        private string acctNum;
+        private string poNum;
+        private int poLine;
+        private float qtyOrdered;
+        private string unit;
+        private float unitPrice;
+        private string sku;
+        private string prodType;
+        private bool post;
+        private DateTime? insertDT;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Json.NET uses this constructor, so missing fields default to "" for the text, 0 for
         /// PoLine, QtyOrdered and UnitPrice, false for Post and null for the timestamps.
@@ -39,6 +60,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The defaults above went through the setters, but nobody supplied them.
+            this.supplied.Clear();
         }
         
         /// <summary>
@@ -72,49 +96,58 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string SenderID { get; set; }
-        [JsonProperty]
-        public string ReceiverID { get; set; }
-        [JsonProperty]
-        public string AcctNum { get; set; }
-        [JsonProperty]
-        public string PONum { get; set; }
-        [JsonProperty]
-        public int PoLine { get; set; }
+        public string SenderID { get { return this.senderID; } set { this.senderID = this.MarkSupplied("SenderID", value); } }
+        [JsonProperty]
+        public string ReceiverID { get { return this.receiverID; } set { this.receiverID = this.MarkSupplied("ReceiverID", value); } }
+        [JsonProperty]
+        public string AcctNum { get { return this.acctNum; } set { this.acctNum = this.MarkSupplied("AcctNum", value); } }
+        [JsonProperty]
+        public string PONum { get { return this.poNum; } set { this.poNum = this.MarkSupplied("PONum", value); } }
+        [JsonProperty]
+        public int PoLine { get { return this.poLine; } set { this.poLine = this.MarkSupplied("PoLine", value); } }
         /// <summary>
         /// QtyOrdered and UnitPrice are single-precision floats, holding about seven significant
         /// digits, so larger or finer values round when stored here.
         /// </summary>
         [JsonProperty]
-        public float QtyOrdered { get; set; }
-        [JsonProperty]
-        public string Unit { get; set; }
-        [JsonProperty]
-        public float UnitPrice { get; set; }
-        [JsonProperty]
-        public string SKU { get; set; }
-        [JsonProperty]
-        public string ProdType { get; set; }
-        /// <summary>
-        /// Post defaults to false, so JSON that omits it makes GenerateModel write false onto the
-        /// record.
-        /// </summary>
-        [JsonProperty]
-        public bool Post { get; set; }
+        public float QtyOrdered { get { return this.qtyOrdered; } set { this.qtyOrdered = this.MarkSupplied("QtyOrdered", value); } }
+        [JsonProperty]
+        public string Unit { get { return this.unit; } set { this.unit = this.MarkSupplied("Unit", value); } }
+        [JsonProperty]
+        public float UnitPrice { get { return this.unitPrice; } set { this.unitPrice = this.MarkSupplied("UnitPrice", value); } }
+        [JsonProperty]
+        public string SKU { get { return this.sku; } set { this.sku = this.MarkSupplied("SKU", value); } }
+        [JsonProperty]
+        public string ProdType { get { return this.prodType; } set { this.prodType = this.MarkSupplied("ProdType", value); } }
+        /// <summary>
+        /// Post defaults to false, so JSON that omits it makes GenerateModel() write false onto the
+        /// record. GenerateModel(true) leaves the Post of a found record alone in that case.
+        /// </summary>
+        [JsonProperty]
+        public bool Post { get { return this.post; } set { this.post = this.MarkSupplied("Post", value); } }
         /// <summary>
         /// InsertDT is a separate timestamp from InsertedDateTime. Each is copied on its own, and
         /// neither is derived from the other.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertDT { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? InsertDT { get { return this.insertDT; } set { this.insertDT = this.MarkSupplied("InsertDT", value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.MarkSupplied("InsertedBy", value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.MarkSupplied("InsertedDateTime", value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.MarkSupplied("LastChangedBy", value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.MarkSupplied("LastChangedDateTime", value); } }
+
+        /// <summary>
+        /// Remembers that the named property was assigned and hands the value back to its setter.
+        /// </summary>
+        private T MarkSupplied<T>(string name, T value)
+        {
+            this.supplied.Add(name);
+            return value;
+        }
 
         /// <summary>
         /// Overwrites all seventeen mapped properties on the loaded or new record. Sending SeqNum
@@ -123,31 +156,42 @@
         /// </summary>
         public EC_PostDataPO GenerateModel()
         {
+            return this.GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepOmitted true, a found record keeps every value that was not supplied here. An
+        /// explicit 0, false or null counts as supplied. A new record always receives all values.
+        /// </summary>
+        public EC_PostDataPO GenerateModel(bool keepOmitted)
+        {
             EC_PostDataPO model = EC_PostDataPO.Get(this.SeqNum);
-
-            // No match for SeqNum, so a new instance receives the values.
+            bool writeAll = !keepOmitted;
+
+            // No match for SeqNum, so a new instance receives all the values.
             if (model == null)
             {
                 model = new EC_PostDataPO();
+                writeAll = true;
             }
 			
 			model.SeqNum = this.SeqNum;
-			model.SenderID = this.SenderID;
-			model.ReceiverID = this.ReceiverID;
-			model.AcctNum = this.AcctNum;
-			model.PONum = this.PONum;
-			model.PoLine = this.PoLine;
-			model.QtyOrdered = this.QtyOrdered;
-			model.Unit = this.Unit;
-			model.UnitPrice = this.UnitPrice;
-			model.SKU = this.SKU;
-			model.ProdType = this.ProdType;
-			model.Post = this.Post;
-			model.InsertDT = this.InsertDT;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (writeAll || this.supplied.Contains("SenderID")) { model.SenderID = this.SenderID; }
+			if (writeAll || this.supplied.Contains("ReceiverID")) { model.ReceiverID = this.ReceiverID; }
+			if (writeAll || this.supplied.Contains("AcctNum")) { model.AcctNum = this.AcctNum; }
+			if (writeAll || this.supplied.Contains("PONum")) { model.PONum = this.PONum; }
+			if (writeAll || this.supplied.Contains("PoLine")) { model.PoLine = this.PoLine; }
+			if (writeAll || this.supplied.Contains("QtyOrdered")) { model.QtyOrdered = this.QtyOrdered; }
+			if (writeAll || this.supplied.Contains("Unit")) { model.Unit = this.Unit; }
+			if (writeAll || this.supplied.Contains("UnitPrice")) { model.UnitPrice = this.UnitPrice; }
+			if (writeAll || this.supplied.Contains("SKU")) { model.SKU = this.SKU; }
+			if (writeAll || this.supplied.Contains("ProdType")) { model.ProdType = this.ProdType; }
+			if (writeAll || this.supplied.Contains("Post")) { model.Post = this.Post; }
+			if (writeAll || this.supplied.Contains("InsertDT")) { model.InsertDT = this.InsertDT; }
+			if (writeAll || this.supplied.Contains("InsertedBy")) { model.InsertedBy = this.InsertedBy; }
+			if (writeAll || this.supplied.Contains("InsertedDateTime")) { model.InsertedDateTime = this.InsertedDateTime; }
+			if (writeAll || this.supplied.Contains("LastChangedBy")) { model.LastChangedBy = this.LastChangedBy; }
+			if (writeAll || this.supplied.Contains("LastChangedDateTime")) { model.LastChangedDateTime = this.LastChangedDateTime; }
 
             return model;
         }
